The installer tests only ever install into a fresh or partly prepared app folder. Nothing checks what happens when someone runs the installer again over a finished install, which is what an upgrade or a "repair" attempt looks like on a real machine. Missing or outdated launcher files, a deleted icon or uninstall script, or an app file removed from the payload folder should all be restored. User files should survive, and the uninstall registry entry should come out the same. Please cover this, with the same checks on the installed state that the existing install test makes.

The current window-driven test, InstallWindowInstallsAppAfterAFailedAttempt, does two jobs in one body. First it drives the install: it starts the installer on the display, clicks the "open after install" checkbox, clicks the install button, gets through a failure and a retry, waits for the completion caption and clicks the finish button. Then it checks the installed state. It compares the launcher and its config byte for byte with the launcher project's build output. It checks that the manager dll and the user's keep.txt exist, compares the icon and parses the uninstall script. It reads Mono's values.xml for the uninstall key and runs the installed launcher with --check-only.

Those checks are tied to that one test body. The only way the installer ever reaches a completed install in this file is from a folder that holds nothing but keep.txt and, for the retry, a dummy launcher. A second run of the installer over a completed install is never exercised. That is the upgrade path, and it is also how a user repairs a damaged install. If the installer skipped files that already exist, refused to overwrite its own config, or failed to recreate the uninstall script, no test here would catch it.

I want a new fact that installs through the window, damages the result, installs again, and then holds the folder to the same standard as the first install. To avoid copying the whole assertion block, I move it into a private static helper, AssertInstalled(MonoApp mono, string appDir). The existing test calls it right after the installer exits with code 0, and the new test calls it after each of its two installs. The helper body is the current assertion code almost unchanged. It only needs its own launcherPath, built as Path.Combine(appDir, "IxveRoLauncher.exe"), which is exactly how the test computes it today.

The registry read also gets its own helper, ReadUninstallValues(mono). It returns the name-to-value dictionary that the test builds today from the lower-cased key path under mono.Home. Keeping it separate lets the reinstall test compare the values from the first install with those from the second. ToDictionary throws on a repeated name, so a second install that appended duplicate value elements would fail the read outright instead of passing quietly. That is a useful side effect. The comment about Mono keeping HKCU as one values.xml per key moves into that helper with the path it explains.

The path of the app folder, LocalAppData/DrameNex/App, now appears in two tests. I give it a small AppDir(mono) expression so both agree on it. The existing test's local appDir just takes its value from there.

Driving a clean install is the other piece that both installs in the new test share. InstallThroughWindow(mono, setup) starts the installer and clicks the checkbox caption, then the install button. It waits up to 60 s for the completion caption, clicks the finish button and asserts exit code 0 within 15 s. These are the same captions, timeouts and calls the existing test uses for its successful attempt. I leave the existing test's own driving code alone. It has to keep the install button handle across the failure and the OK dialog, so it cannot use a helper that starts a fresh process.

I considered a shallower alternative: run the installer twice on an untouched install and check the end state. That proves little, because a second run that wrote nothing at all would pass, since the first run's files would still be correct. So the new test damages the install between runs in ways each check can see. It writes "an earlier version" over the launcher, as the existing test does for its retry. It writes a minimal configuration element over the launcher config and deletes app/IxveRoMultiManager.dll. It deletes ixvero.ico and Uninstall-IxveRo.cmd. Each of these lines up with an existing assertion in AssertInstalled: the byte comparisons for launcher, config and icon, the existence check for the dll, and the File.ReadAllText of the uninstall script, which would throw on a missing file.

keep.txt is written before the first install and never touched. The helper's check that it still reads "user data" therefore covers both installs. That matches the existing test, which also writes keep.txt before starting.

MakeDotNetRoot(mono.PrivateDotNet) must run in the new test as well. AssertInstalled ends with the launcher's --check-only run and expects DOTNET_ROOT to be the private runtime. Without the private root, the output would differ and the helper would fail for a reason that has nothing to do with the reinstall.

A concrete case shows the difference. Before the second run, the launcher file holds the 18 bytes of "an earlier version". After a correct reinstall it must hold exactly the bytes of 003_IxveRoLauncher's built IxveRoLauncher.exe, and the same applies to the config. The registry dictionary after the second install must match the first one entry for entry. DisplayName is "DrameNex", DisplayVersion "1.0.0" and NoModify and NoRepair "1". InstallLocation is appDir, DisplayIcon is the icon path and UninstallString is cmd.exe /c with the script path. xUnit's Assert.Equal compares dictionaries by content, so a changed value or an extra name fails it.

Nothing in the existing test gets looser. Every assertion it had still runs, in the same order, against the same appDir, launcherPath and mono. The only difference is that they now run inside the helper, and the launcher path is rebuilt there from appDir.

There are edge cases in how the second run behaves. The second installer is a new process, started after the first has already exited with 0. Its WaitWindow calls therefore cannot pick up a caption from the earlier window. The checkbox click again unticks "open after install" on a fresh window, so neither run starts the manager. That would otherwise leave a process around that could hold files open during the second extraction.

The comment block at the top of the file says the installer is exercised in four ways and that the last test inspects the installed files. Both statements become false once there are two install tests that share the inspection. I rewrite it to describe the reinstall case and to say that both install tests inspect the result.

@@ -1,11 +1,12 @@
 /*
- * Exercises the built installer under Mono in four ways. It runs --verify on the built output, and
+ * Exercises the built installer under Mono in five ways. It runs --verify on the built output, and
  * --verify on builds of its source with no payload or an undersized one. It clicks close while an
- * install is held waiting on a proxy that never answers, and it runs a full install through the
- * window that fails once and then succeeds. Controls are found by their visible captions and
- * clicked. The last test then inspects the installed files, the uninstall script and Mono's
- * registry store, and runs the installed launcher. The MonoApp collection keeps these tests from
- * running in parallel with others in that collection.
+ * install is held waiting on a proxy that never answers, it runs a full install through the
+ * window that fails once and then succeeds, and it installs twice, damaging the installed files
+ * between the runs. Controls are found by their visible captions and clicked. Both install tests
+ * then inspect the installed files, the uninstall script and Mono's registry store, and run the
+ * installed launcher. The MonoApp collection keeps these tests from running in parallel with
+ * others in that collection.
  */
 using System.Diagnostics;
 using System.Net;
@@ -109,7 +110,7 @@
         // A private runtime root is made so the installed launcher finds it when run with
         // --check-only at the end.
         MonoApp.MakeDotNetRoot(mono.PrivateDotNet);
-        var appDir = Path.Combine(mono.LocalAppData, "DrameNex", "App");
+        var appDir = AppDir(mono);
         Directory.CreateDirectory(appDir);
         // A file already in the app folder must come through both install attempts unchanged.
         File.WriteAllText(Path.Combine(appDir, "keep.txt"), "user data");
@@ -137,6 +138,57 @@
         mono.Click(mono.WaitWindow(name => name == "เสร็จสิ้น"));
         Assert.Equal(0, MonoApp.WaitExit(installer, 15000));
 
+        AssertInstalled(mono, appDir);
+    }
+
+    [Fact]
+    public void ReinstallOverACompletedInstallRestoresTheApp()
+    {
+        using var mono = new MonoApp();
+        var setup = Path.Combine(mono.CopyBuilt(Setup, "setup"), "IxveRoSetup.exe");
+        // The installed launcher is run with --check-only after each install, so it needs the
+        // private runtime root.
+        MonoApp.MakeDotNetRoot(mono.PrivateDotNet);
+        var appDir = AppDir(mono);
+        Directory.CreateDirectory(appDir);
+        // A user file must come through both installs unchanged.
+        File.WriteAllText(Path.Combine(appDir, "keep.txt"), "user data");
+
+        InstallThroughWindow(mono, setup);
+        AssertInstalled(mono, appDir);
+        var firstValues = ReadUninstallValues(mono);
+
+        // Each damaged or missing file below is one the installed-state checks look at, so a
+        // second install that leaves existing or missing files alone cannot pass.
+        File.WriteAllText(Path.Combine(appDir, "IxveRoLauncher.exe"), "an earlier version");
+        File.WriteAllText(Path.Combine(appDir, "IxveRoLauncher.exe.config"), "<configuration />");
+        File.Delete(Path.Combine(appDir, "app", "IxveRoMultiManager.dll"));
+        File.Delete(Path.Combine(appDir, "ixvero.ico"));
+        File.Delete(Path.Combine(appDir, "Uninstall-IxveRo.cmd"));
+
+        InstallThroughWindow(mono, setup);
+        AssertInstalled(mono, appDir);
+        // The second install writes the same uninstall values as the first, and no others.
+        Assert.Equal(firstValues, ReadUninstallValues(mono));
+    }
+
+    /// <summary>Runs the installer once through its window, with the launch checkbox unticked, and waits for a clean exit.</summary>
+    private static void InstallThroughWindow(MonoApp mono, string setup)
+    {
+        var installer = mono.StartOnDisplay(setup);
+        mono.Click(mono.WaitWindow(name => name == "เปิดโปรแกรมทันทีหลังจากติดตั้งเสร็จ"));
+        mono.Click(mono.WaitWindow(name => name == "ติดตั้งเลย (ฟรี)"));
+        // Up to 60 s is allowed for the completion caption. The last button must then end the
+        // installer with exit code 0 within 15 s.
+        mono.WaitWindow(name => name == "ติดตั้งเสร็จสมบูรณ์พร้อมใช้งาน!", 60000);
+        mono.Click(mono.WaitWindow(name => name == "เสร็จสิ้น"));
+        Assert.Equal(0, MonoApp.WaitExit(installer, 15000));
+    }
+
+    /// <summary>Checks a completed install in appDir. The caller wrote keep.txt there before installing.</summary>
+    private static void AssertInstalled(MonoApp mono, string appDir)
+    {
+        var launcherPath = Path.Combine(appDir, "IxveRoLauncher.exe");
         var built = MonoApp.BuiltDir("003_IxveRoLauncher");
         // The launcher and its config must be byte-identical to the launcher project's build
         // output.
@@ -155,9 +207,7 @@
         // cmd takes no backslash escapes: the inner cmd strips the outer quotes and keeps the path's own.
         Assert.Contains("start \"\" /b cmd /c \"timeout /t 2 /nobreak >nul && rmdir /s /q \"" + appDir + "\"\"\r\n", script);
 
-        // Mono keeps HKCU as one values.xml per key, under lower-cased key names.
-        var key = Path.Combine(mono.Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall", "dramenex", "values.xml");
-        var values = XDocument.Load(key).Root!.Elements("value").ToDictionary(v => (string)v.Attribute("name")!, v => v.Value);
+        var values = ReadUninstallValues(mono);
         Assert.Equal("DrameNex", values["DisplayName"]);
         Assert.Equal("1.0.0", values["DisplayVersion"]);
         Assert.Equal(appDir, values["InstallLocation"]);
@@ -174,4 +224,14 @@
         Assert.Contains("TARGET=" + manager + "\n", output);
         Assert.Contains("DOTNET_ROOT=" + mono.PrivateDotNet + "\n", output);
     }
+
+    /// <summary>The values of the DrameNex uninstall key, read from Mono's registry store; a repeated name throws.</summary>
+    private static Dictionary<string, string> ReadUninstallValues(MonoApp mono)
+    {
+        // Mono keeps HKCU as one values.xml per key, under lower-cased key names.
+        var key = Path.Combine(mono.Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall", "dramenex", "values.xml");
+        return XDocument.Load(key).Root!.Elements("value").ToDictionary(v => (string)v.Attribute("name")!, v => v.Value);
+    }
+
+    private static string AppDir(MonoApp mono) => Path.Combine(mono.LocalAppData, "DrameNex", "App");
 }
